When a unit's load fails before `TryShow` returns, the unit breaks its own contract. `FailToLoadAd` calls back into the mediation's `TryShow` from inside the unit's `TryShow`. The unit then returns true anyway, even though it has no ad and will not show one. Unit subclasses that report a failure straight from `LoadAd` hit this every time.

A second problem: a failure reported while no load is running still resets the unit. That discards a loaded ad or marks a playing ad as over.

Wanted outcome:
- An immediate failure makes `TryShow` return false, so the mediation moves on in the normal way.
- A later failure still hands the request back once.
- A failure with no running load leaves the unit's state alone.

Right now, `TryShow(false)` on a unit that has no ad and is not loading does two things: it sets `m_ShowOnLoaded` and calls `LoadAd`, then it returns true unconditionally. The contract in its summary says true means the unit owns the request: it either showed now or will show once the load finishes. That holds when the load result arrives later. It does not hold when `LoadAd` reports its result before returning.

At least one subclass in the program does exactly that. Its `LoadAd` override calls `base.LoadAd()` and then `FailToLoadAd()` immediately.

Here is that path step by step. `FailToLoadAd` logs the failure and calls `DismissAd`, which clears all three flags. It sees `m_ShowOnLoaded`, clears it and calls `Dispatcher.TryShow()`. That call re-enters the mediation while the mediation is still inside the unit's `TryShow` from its own earlier call. When control finally comes back, the unit returns true.

So the unit has no ad, no load and no pending show, yet it claims the request. The mediation is left with two nested show attempts. The inner one has already moved to the next target, and the outer one is told this unit took the request. Whether that is harmless depends on how the mediation keeps its queue position. It probably works today only by accident. The log order is wrong in any case: the next target's attempt appears before the first unit has answered.

The root cause is that `FailToLoadAd` cannot tell whether the `TryShow` that promised the show is still on the stack. The mediation reads `TryShow`'s return value, and that value is the right way to say "move on". The callback into the dispatcher is only the right way once `TryShow` has already returned true. So `FailToLoadAd` needs to know whether it is running inside the load that `TryShow` just started.

I will add two private fields:
- `m_IsStartingLoadForShow` is true only while `TryShow`'s `LoadAd` call runs.
- `m_LoadFailedWhileStarting` is set by `FailToLoadAd` when it sees a promised show fail during that window.

A small private method, `StartLoadForShow`, will hold the bookkeeping. It sets the flag, calls `LoadAd` inside a try/finally so a throwing `LoadAd` cannot leave the flag stuck on, and returns false when the failure marker was set.

`TryShow` keeps its order: it still sets `m_ShowOnLoaded` before starting the load. If the start fails, it logs that the unit failed to load before showing and returns false, the same answer it gives for a playing unit or a cache-only miss.

I considered a simpler alternative: leave `FailToLoadAd` alone and, after `LoadAd` returns, check the flags inside `TryShow`. If loading, loaded and playing were all false, return false. That does not work. By then `FailToLoadAd` has already called `Dispatcher.TryShow()`, so the re-entry has already happened and returning false would make the mediation skip a target twice. The decision has to be made inside `FailToLoadAd`, before the dispatcher is touched.

I also considered reporting the failure asynchronously, deferring `Dispatcher.TryShow()` until after `TryShow` returns. This class has no scheduler, and adding one would reach far beyond the unit. The return value already exists for this purpose.

Success needs no change. If `LoadAd` calls `AdDidLoad` right away, `m_ShowOnLoaded` is still set, so `ShowAd` runs, `AdWillBegin` reaches the mediation and `TryShow` returns true. The unit really did show, so true is correct.

The later-failure case also keeps its behaviour. When the load started by `TryShow` fails after `TryShow` returned, `m_IsStartingLoadForShow` is false again, so `FailToLoadAd` clears `m_ShowOnLoaded` and calls `Dispatcher.TryShow()` exactly as before. The loading branch of `TryShow`, where a load was already running, is untouched and still relies on this path.

The second weakness is in the same method. `FailToLoadAd` calls `DismissAd` unconditionally, and `DismissAd` clears `m_IsAdLoaded` and `m_IsAdPlaying` as well as `m_IsAdLoading`. A failure reported when no load is running therefore has two effects:
- After a successful `AdDidLoad`, it makes `HasAd` return false even though the provider holds an ad.
- During playback, it clears the playing flag, so a second `TryShow` would go ahead and show over the running ad.

`FailToLoadAd` will now return early, with a log line, when `m_IsAdLoading` is false. A load failure without a running load cannot belong to any state this unit tracks.

That guard only holds if every path that starts a load sets `m_IsAdLoading` before calling `LoadAd`. `CacheAd` already does. `TryShow`'s else branch currently relies on `base.LoadAd` to set it, which a subclass override might skip. `StartLoadForShow` will set `m_IsAdLoading = true` itself before calling `LoadAd`, matching `CacheAd`. For subclasses that call `base.LoadAd()` this is redundant but harmless.

Example one: the immediately failing subclass. A mediation calls `TryShow(false)` on a fresh unit.
- Today, the output is the start-loading log, the failed-to-load log, the dismiss log, a nested `Dispatcher.TryShow()`, and finally a return of true.
- With the new code, the loading flag is set before `LoadAd`, so the guard lets the failure through. `DismissAd` runs, the promised show is cleared, and `m_LoadFailedWhileStarting` is set instead of calling the dispatcher. `TryShow` then logs the try-next message and returns false, and the mediation probably proceeds to its next target from its own loop.

Example two: a stale failure. `CacheAd` leads to a load that completes through `AdDidLoad`, so `m_IsAdLoaded` is true and `m_IsAdLoading` is false, and then the provider reports a failure.
- Today, `HasAd()` goes from true to false and `CacheAd` would start a fresh load.
- With the new code, the failure is logged as ignored, `HasAd()` stays true, and a later `TryShow(true)` shows the cached ad.

Interaction with `CacheAd`: when a unit fails immediately inside `CacheAd`, `m_ShowOnLoaded` is false, so neither branch of the show handling runs. That stays as it is; the guard passes because `CacheAd` set the loading flag. `m_LoadFailedWhileStarting` is reset both at the start of `StartLoadForShow` and after it is read, so a stale marker cannot leak into a later `TryShow`.

Three comments become false and must be rewritten:
- The summary on `m_ShowOnLoaded` says `FailToLoadAd` always hands control back.
- The summary on `TryShow` lists the only cases that return false.
- The inline comment in `FailToLoadAd` describes the dispatcher call.

Each will describe the immediate-failure case.

One difference visible to callers is that `TryShow` can now return false after starting a load, and the dispatcher is no longer re-entered in that case. The handler events for the next target should be unchanged if the mediation advances on false, which its documented contract says it does.

Tests should pin down four things:
- With the failing subclass, `TryShow(false)` returns false and the dispatcher's `TryShow` is not entered from inside it.
- A unit whose failure arrives after `TryShow` returned still triggers exactly one dispatcher `TryShow`.
- A failure reported after a successful load leaves `HasAd()` true.
- A failure reported during playback leaves the unit refusing a second `TryShow`.

@@ -19,10 +19,20 @@
         protected bool m_IsAdLoaded = false;
         protected bool m_IsAdPlaying = false;
         /// <summary>
-        /// Set when TryShow accepted a show while no ad was ready. AdDidLoad then shows at once,
-        /// and FailToLoadAd hands control back to the mediation.
+        /// Set when TryShow accepted a show while no ad was ready. AdDidLoad then shows at once.
+        /// FailToLoadAd hands control back to the mediation, unless the load failed before
+        /// TryShow returned; TryShow then reports the failure by returning false.
         /// </summary>
         protected bool m_ShowOnLoaded = false;
+        /// <summary>
+        /// True while TryShow is inside the LoadAd call it started for a show. A failure reported
+        /// during this call belongs to TryShow's own return value, not to the mediation.
+        /// </summary>
+        private bool m_IsStartingLoadForShow = false;
+        /// <summary>
+        /// Set by FailToLoadAd when the load started by TryShow failed before LoadAd returned.
+        /// </summary>
+        private bool m_LoadFailedWhileStarting = false;
 
         private IFDAdProvider m_Provider;
         public IFDAdProvider Provider
@@ -62,9 +72,11 @@
         }
 
         /// <summary>
-        /// Returns false only when the mediation should move on: the unit is playing, or it has no
-        /// loaded ad and useCachedOnly is set. True means the unit owns the request. It either
-        /// showed now or will show when its pending or newly started load finishes.
+        /// Returns false only when the mediation should move on: the unit is playing, it has no
+        /// loaded ad and useCachedOnly is set, or the load it starts fails before LoadAd returns.
+        /// True means the unit owns the request. It either showed now or will show when its
+        /// pending or newly started load finishes; if that load fails later, FailToLoadAd hands
+        /// the request back to the mediation.
         /// </summary>
         public bool TryShow(bool useCachedOnly)
         {
@@ -94,7 +106,11 @@
                 else
                 {
                     m_ShowOnLoaded = true;
-                    LoadAd();
+                    if (!StartLoadForShow())
+                    {
+                        System.Console.WriteLine(string.Format("[BELLERIA:Ad] {0} failed to load before showing, try next.", m_AdUnit.Identifier));
+                        return false;
+                    }
                     return true;
                 }
             }
@@ -103,6 +119,29 @@
         #endregion
 
         #region Handled Things
+
+        /// <summary>
+        /// Starts the load TryShow needs. Returns false when LoadAd reported a failure before it
+        /// returned; FailToLoadAd has then cleared the show request without entering the
+        /// mediation, so the caller must tell the mediation to move on.
+        /// </summary>
+        private bool StartLoadForShow()
+        {
+            m_IsAdLoading = true;
+            m_LoadFailedWhileStarting = false;
+            m_IsStartingLoadForShow = true;
+            try
+            {
+                LoadAd();
+            }
+            finally
+            {
+                m_IsStartingLoadForShow = false;
+            }
+            bool failed = m_LoadFailedWhileStarting;
+            m_LoadFailedWhileStarting = false;
+            return !failed;
+        }
 
         public virtual void Resume()
         {
@@ -139,14 +178,30 @@
 
         protected void FailToLoadAd()
         {
+            if (!m_IsAdLoading)
+            {
+                // No load is running, so this failure belongs to no state of this unit. Resetting
+                // here would forget a loaded ad or mark a playing ad as finished.
+                System.Console.WriteLine(string.Format("[BELLERIA:Ad] Ignore load failure of {0}, no load is running.", m_AdUnit.Identifier));
+                return;
+            }
             System.Console.WriteLine(string.Format("[BELLERIA:Ad] Failed to load {0} ad.", m_AdUnit.Identifier));
             DismissAd();
             if (m_ShowOnLoaded)
             {
                 m_ShowOnLoaded = false;
-                // Resumes the mediation's queue at the next target, but only if this unit had
-                // promised to show.
-                Dispatcher.TryShow();
+                if (m_IsStartingLoadForShow)
+                {
+                    // TryShow has not returned yet. It reports the failure by returning false,
+                    // and the mediation moves on from there without being entered twice.
+                    m_LoadFailedWhileStarting = true;
+                }
+                else
+                {
+                    // Resumes the mediation's queue at the next target, but only if this unit had
+                    // promised to show and TryShow has already returned true.
+                    Dispatcher.TryShow();
+                }
             }
         }
 
